The business layer's error codes make every check work out for itself which of several near-identical codes applies. The job-frame limits have one code for trigger buffering on and another for off, the per-unit component limit splits by array or non-array, and the import reference and total-count codes each belong to one category of record. Nothing ties those settings and categories to their codes, so a wrong pick compiles and reports the wrong limit. Make that choice available in one place, reject categories that have no such code, and keep every existing code and value unchanged.

The class is a flat set of int constants, and some of them are not independent facts but alternatives. The comment above the job-frame limits says so: they come as ON/OFF pairs, 9555/9556, 9557/9558 and 9560/9561, and reporting one of them means choosing the member that matches the buffering setting. That choice is a rule about the codes, yet today it exists only as a sentence in a comment.

The cause of the trouble is that every constant is a plain int. A check that reports 9555 while trigger buffering is off compiles just as cleanly as one that reports 9556, and the user is then told about a limit that belongs to the other setting. The long names differ only in their last few letters, so a slip is easy to make and hard to spot in review.

The per-unit component limits have the same shape. 9745 is noted as the non-array count and 9746 as the array count, so whoever reports the limit has to branch on whether the component is an array. The order is worth noticing too: here the negative case comes first, whereas in the job-frame pairs the ON member comes first. Anyone tempted to compute a code by adding one to a base would get one of these families backwards.

The import reference codes run from 9761 to 9770, one for each kind of referenced item, and the DATATYPE_ values name the kinds of record. Those are two numberings of largely the same things, with nothing joining them. The codes for exceeding a total count are in a similar position: there is one for devices, one for device tags, one for servers and so on, each of which pairs naturally with a record category.

I want the class that owns the numbers to own these choices as well. The job-frame pairs get three small methods taking a bool for trigger buffering, the per-unit pair gets one taking a bool for array, and the two category families each get a method taking a DATATYPE_ value. Each sits right after the constants it chooses between, or after the DATATYPE_ list in the case of the total-count lookup, so a reader who adds a code sees the method that may need it.

The job-frame case makes a good worked example. Under the present lines a check with buffering on has to write its own condition and name CODE_OVER_1JOB_TAG_SCORE_TRIGGER_BUFFERING_ON to get 9555. Under the new ones GetOverJobTagScoreCode(true) returns 9555 and GetOverJobTagScoreCode(false) returns 9556. The value reported by a correct check is the same either way; what goes away is the repeated condition. Likewise GetOverUnitComponentNumCode(true) returns 9746 and passing false returns 9745.

For the category lookups I considered arithmetic, since both numberings climb by one in places. It does not hold up: the import codes place the DB operation kind between tables and fields, and global variables come last, while the record categories follow their own order. A switch that names both constants in each case is longer, but it survives a new code being slotted in and can be read without knowing any number. A static dictionary would also work, though it would give a class that is described as stateless a static field for the sake of nine entries.

One import code has no obvious partner. CODE_IMPORT_REFERENCE_PROCEDURE covers DB operations, and I find no DATATYPE_ constant of that name. DATATYPE_DBCOMMUNICATIONS might be the intended category, but that is a guess, and a guess baked into a lookup is worse than a gap that is stated openly. I leave it out, say in the method's summary that this code is still reported by its own name, and let the lookup cover the nine kinds whose names line up.

That raises the question of what a lookup does with a category it has no code for. Returning CODE_NORMAL is the tempting default, but the header defines that as the no-error result, so a failed check would turn into a pass without anyone noticing. Both category methods therefore throw ArgumentOutOfRangeException with the offending value. Passing DATATYPE_CONNECTIONS, which is 35, to either of them throws, because neither switch names it. The caller finds out at once that it has asked for something undefined.

The bool methods need no such branch, since both inputs have an answer. I keep three separate methods for the job frame instead of a single one with an extra selector, because a selector would need its own set of values and would bring back the very problem of picking the right constant. The OMPONENT spelling in the two trigger condition constants stays as it is: other code may use those names, and the new method simply returns them under a correctly spelled name of its own.

The total-count lookup covers devices, device tags, components, servers, access tables, fields, jobs, trigger conditions and actions. I restrict it to limits on how many records exist. The variable codes are named for size, not count, so including them would make the method's promise vaguer. The per-job and per-unit limits stay out too, because they depend on a setting or a frame and not on the category alone.

Compatibility is simple. No constant changes its name, value or position relative to the others, so whatever names them today compiles and gets the same number. The class stays internal and static and still holds no state. The header explains that const values are copied into callers at compile time; the new methods are called at run time instead, but with an internal class the callers are normally in the same assembly and are rebuilt with it, so nothing practical follows from that. The checks that currently choose a code by hand can probably move over one at a time, and that remains to be looked at separately.

Three comments have to follow. The header should mention that the class now also chooses codes, the class summary should speak of the lookups as well as the constants, and the job-frame comment should no longer tell the reader to do the choosing. Using the exception type also calls for a System import, which goes ahead of the namespace.

A test should pin down both answers of each bool method against the literal numbers, with particular attention to the per-unit pair, where true maps to the higher value. For the category methods it should walk every supported DATATYPE_ value and compare with the matching constant, then confirm that DATATYPE_CONNECTIONS and an unassigned number such as 0 throw instead of returning CODE_NORMAL. Because the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,14 +4,18 @@
  * CODE_ values each name a specific failed check, with CODE_NORMAL as the no-error result. The
  * DATATYPE_ values name the category of record involved. Because they are const, each value is
  * copied into the calling code when it is compiled, so a changed value takes effect only where the
- * callers are rebuilt.
+ * callers are rebuilt. The Get...Code methods return the CODE_ value that fits a trigger buffering
+ * setting, an array setting or a DATATYPE_ value, so that this choice can be made in one place.
  */
+using System;
+
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common
 {
     #region エラーコード・データ型再定義
     /// <summary>
     /// No access modifier is given, so the class is internal and only code in the same assembly can
-    /// read these constants; being static, it has no instances and holds no state.
+    /// read these constants or call the lookup methods beside them; being static, it has no
+    /// instances and holds no state.
     /// </summary>
     static class ConstError
     {
@@ -147,8 +151,8 @@
         public const int CODE_OVER_1JOB_GLOBAL_SIZE = 9554;   // 1ジョブ枠使用計算式グローバル変数領域サイズ
         /// <summary>
         /// The job-frame limits come in adjacent ON/OFF pairs (9555/9556, 9557/9558, 9560/9561),
-        /// split by whether trigger buffering is on, so reporting one of them means choosing the
-        /// member that matches the buffering setting.
+        /// split by whether trigger buffering is on; the GetOverJob...Code methods after this block
+        /// choose the member that matches the buffering setting.
         /// </summary>
         public const int CODE_OVER_1JOB_TAG_SCORE_TRIGGER_BUFFERING_ON = 9555;    // 1ジョブ枠使用トリガ上の1デバイスタグ全点数合計（トリガバッファリングON時）
         public const int CODE_OVER_1JOB_TAG_SCORE_TRIGGER_BUFFERING_OFF = 9556;   // 1ジョブ枠使用トリガ上の1デバイスタグ全点数合計（トリガバッファリングOFF時）
@@ -159,6 +163,43 @@
         public const int CODE_OVER_1JOB_DB_FIELD_NUM_TRIGGER_BUFFERING_ON = 9560;    // フィールド数（トリガバッファリングON時）
         public const int CODE_OVER_1JOB_DB_FIELD_NUM_TRIGGER_BUFFERING_OFF = 9561;   // フィールド数（トリガバッファリングOFF時）
         public const int CODE_OVER_1JOB_HIGHSPEED_TRIGGER_DEVICE_MEMORY_SCORE = 9562;   // 1ジョブ枠使用DB記録アクション毎のデータパケット仕様上限値（12KBytes）
+
+        /// <summary>
+        /// Returns the code for exceeding the device tag score on the triggers of one job frame.
+        /// </summary>
+        /// <param name="isTriggerBuffering">トリガバッファリングONの場合true</param>
+        /// <returns>トリガバッファリング設定に対応するエラーコード</returns>
+        public static int GetOverJobTagScoreCode(bool isTriggerBuffering)
+        {
+            return isTriggerBuffering
+                ? CODE_OVER_1JOB_TAG_SCORE_TRIGGER_BUFFERING_ON
+                : CODE_OVER_1JOB_TAG_SCORE_TRIGGER_BUFFERING_OFF;
+        }
+
+        /// <summary>
+        /// Returns the code for exceeding the trigger conditions of one job frame.
+        /// </summary>
+        /// <param name="isTriggerBuffering">トリガバッファリングONの場合true</param>
+        /// <returns>トリガバッファリング設定に対応するエラーコード</returns>
+        public static int GetOverJobComponentNumCode(bool isTriggerBuffering)
+        {
+            return isTriggerBuffering
+                ? CODE_OVER_1JOB_OMPONENT_NUM_TRIGGER_BUFFERING_ON
+                : CODE_OVER_1JOB_OMPONENT_NUM_TRIGGER_BUFFERING_OFF;
+        }
+
+        /// <summary>
+        /// Returns the code for exceeding the number of DB fields of one job frame.
+        /// </summary>
+        /// <param name="isTriggerBuffering">トリガバッファリングONの場合true</param>
+        /// <returns>トリガバッファリング設定に対応するエラーコード</returns>
+        public static int GetOverJobDbFieldNumCode(bool isTriggerBuffering)
+        {
+            return isTriggerBuffering
+                ? CODE_OVER_1JOB_DB_FIELD_NUM_TRIGGER_BUFFERING_ON
+                : CODE_OVER_1JOB_DB_FIELD_NUM_TRIGGER_BUFFERING_OFF;
+        }
+
         /// <summary>
         /// Codes 9569 to 9572 tell a mismatch apart by kind: type, size, LED count and mode, and
         /// array element count.
@@ -183,6 +224,19 @@
         public const int CODE_OVER_1UNIT_COMPONENT_NUM_ARRAY = 9746;        // 1ユニット枠使用通信コンポーネント数（配列型）
         public const int CODE_OVER_1UNIT_HIGHSPEED_TRIGGER_DEVICE_MEMORY_SCORE = 9747;   // 1ユニット枠使用高速トリガ上のデバイスメモリ点数
         public const int CODE_OVER_1UNIT_DB_FIELD_NUM = 9748;   // 1ユニット枠使用フィールド数
+
+        /// <summary>
+        /// Returns the code for exceeding the number of communication components of one unit frame.
+        /// </summary>
+        /// <param name="isArray">配列型の場合true</param>
+        /// <returns>配列型／非配列型に対応するエラーコード</returns>
+        public static int GetOverUnitComponentNumCode(bool isArray)
+        {
+            return isArray
+                ? CODE_OVER_1UNIT_COMPONENT_NUM_ARRAY
+                : CODE_OVER_1UNIT_COMPONENT_NUM_NON_ARRAY;
+        }
+
         /// <summary>
         /// The import reference codes run from 9761 to 9770, one for each kind of referenced item
         /// from devices through global variables, so a missing reference can be reported by its
@@ -198,6 +252,41 @@
         public const int CODE_IMPORT_REFERENCE_DBBUFFER = 9768;   // DBバッファ
         public const int CODE_IMPORT_REFERENCE_LOCAL = 9769;   // ローカル変数
         public const int CODE_IMPORT_REFERENCE_GLOBAL = 9770;   // グローバル変数
+
+        /// <summary>
+        /// Returns the import reference code for a DATATYPE_ value. No DATATYPE_ value is named for
+        /// DB operations, so CODE_IMPORT_REFERENCE_PROCEDURE is still reported by its own name.
+        /// </summary>
+        /// <param name="dataType">参照先のデータ型（DATATYPE_）</param>
+        /// <returns>データ型に対応するインポート参照エラーコード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対応するエラーコードが無いデータ型</exception>
+        public static int GetImportReferenceCode(int dataType)
+        {
+            switch (dataType)
+            {
+                case DATATYPE_DEVICES:
+                    return CODE_IMPORT_REFERENCE_DEVICE;
+                case DATATYPE_DEVICETAGS:
+                    return CODE_IMPORT_REFERENCE_DEVICETAG;
+                case DATATYPE_COMPONENTS:
+                    return CODE_IMPORT_REFERENCE_COMPONENTS;
+                case DATATYPE_SERVERS:
+                    return CODE_IMPORT_REFERENCE_SERVER;
+                case DATATYPE_ACCESSTABLES:
+                    return CODE_IMPORT_REFERENCE_TABLE;
+                case DATATYPE_FIELDS:
+                    return CODE_IMPORT_REFERENCE_FIELD;
+                case DATATYPE_DBBUFFERS:
+                    return CODE_IMPORT_REFERENCE_DBBUFFER;
+                case DATATYPE_LOCALVARIABLES:
+                    return CODE_IMPORT_REFERENCE_LOCAL;
+                case DATATYPE_GLOBALVARIABLES:
+                    return CODE_IMPORT_REFERENCE_GLOBAL;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "インポート参照エラーコードが無いデータ型です。");
+            }
+        }
+
         public const int CODE_DB_TOOL_COMMUNICATION_TYPE = 9777;   // インポート時の必須入力項目エラー（メッセージデータ：通信方式）
         public const int CODE_DB_TOOL_MULTI_INSERT_ACTION_OVER = 9778;   // 同時記録アクション数オーバー
         public const int CODE_COPY_HANDSHAKE_INVALID = 9777; // ハンドシェイクデバイスが無効
@@ -246,6 +335,40 @@
         public const int DATATYPE_PROJECTINFO = 34;
         public const int DATATYPE_CONNECTIONS = 35;
 
+        /// <summary>
+        /// Returns the code for exceeding the total count of the records a DATATYPE_ value names.
+        /// Limits per job frame or per unit frame are not covered here.
+        /// </summary>
+        /// <param name="dataType">総数をチェックしたデータ型（DATATYPE_）</param>
+        /// <returns>データ型に対応する総数オーバーのエラーコード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対応するエラーコードが無いデータ型</exception>
+        public static int GetTotalOverCode(int dataType)
+        {
+            switch (dataType)
+            {
+                case DATATYPE_DEVICES:
+                    return CODE_OVER_DEVICE;
+                case DATATYPE_DEVICETAGS:
+                    return CODE_OVER_DEVICE_TAG;
+                case DATATYPE_COMPONENTS:
+                    return CODE_OVER_COMPONENT;
+                case DATATYPE_SERVERS:
+                    return CODE_OVER_SERVER;
+                case DATATYPE_ACCESSTABLES:
+                    return CODE_OVER_ACCSESS_TABLE_NUM;
+                case DATATYPE_FIELDS:
+                    return CODE_OVER_ACCSESS_FIELD_NUM;
+                case DATATYPE_JOBS:
+                    return CODE_OVER_JOB;
+                case DATATYPE_TRIGGERCONDITIONS:
+                    return CODE_TRIGGER_CONDITIONS_OVER;
+                case DATATYPE_ACTIONS:
+                    return CODE_OVER_ACTION_NUM;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "総数オーバーのエラーコードが無いデータ型です。");
+            }
+        }
+
     }
     #endregion  エラーコード・データ型再定義
 }
